When the selected copy is deleted from the list in the restore dialog, the dialog is left with nothing selected and Continue goes grey until the user picks another entry by hand. If that copy was the last one, Restore can never be completed and the user faces an empty list. After such a deletion the closest remaining copy should become selected, so that the user can carry on directly. Once no copies are left while Restore is chosen, the dialog should close by itself and the caller should see the same outcome as a cancel.

The dialog picks a selection exactly once, when ShowProperties assigns Items[0] to the list control. After that it only reacts. Its ctlItems_SelectionChanged handler calls SetAvailabilityOfControls, which enables Continue under Restore only if SelectedItem is not null. The comment there says outright that deleting the selected entry is what disables Continue again. So the deletion case is known, but the dialog's only answer to it is a grey button.

Take a list of A, B and C with B selected and Restore chosen. The user deletes B. Today SelectedItem becomes null, Continue is disabled, and the user must click A or C before anything can happen. With only A in the list it is worse: deleting A leaves an empty list, and no selection can ever bring Continue back under Restore. The user has to work out that another choice or a cancel is the way forward.

The wanted behaviour follows the habit of most lists: the entry after the deleted one takes over, or the one before it if nothing follows. In the example, deleting B selects C, deleting C then selects A, and Continue is enabled again after each step. Deleting A empties the list, and there the dialog closes.

To find the neighbour I need to know where the deleted entry stood, and by the time the selection is null that information may be gone. Keeping just an index is tempting, but it goes stale when an entry above the selected one is deleted first. With A, B, C, D, E and C selected, the index is 2; delete A and then C, and index 2 of the remaining B, D, E is E, although D is the true neighbour. I therefore keep the selected entry together with a copy of the list as it stood at selection. Walking that copy forwards from C finds D, which is still in Items. Walking backwards covers the case where nothing after the entry survives.

The trigger stays the selection event, because the existing comment confirms that it fires when the selected entry is deleted. Listening to the collection as well would give a second source of the same news and a question of which arrives first. What I do not know is whether the list control clears its selection before or after it takes the entry out of Items. I avoid depending on that by posting the follow-up through the window's Dispatcher, so it runs once the control's own handler has returned. If the control deletes synchronously, which is probable, the list is settled by then.

A null selection need not mean a deletion. When the follow-up runs, it first checks that the window is still loaded, that nothing has been selected in the meantime and that a previous selection is known. Then it checks whether the old entry is still in Items. If it is, the selection was merely cleared, and the dialog leaves it that way, with Continue disabled under Restore as today. Only an entry that has really gone gets a replacement.

For the empty list I considered leaving the window open and moving the choice to Decide Later. That would keep an empty list on screen with a question that no longer has a subject. Closing is simpler, and it needs no new outcome: ShowRestoreUnsavedCopyDialog starts with Restore and a null entry as its defaults, and its comment says those are what a cancel or Escape delivers. The caller only acts on the choice when the method returns true, so an emptied list reaches it as a case it already handles. The comment on the defaults has to mention the new route.

Closing is limited to the Restore choice on purpose. Under Discard, the Continue button probably leads to a deletion of the same copies, and that work may remove entries from this very list while the dialog is still finishing. If the window closed itself in the middle of that, the later assignment of the dialog result would fail. So with another choice active an emptied list simply stays, and Continue remains enabled because only Restore depends on a selection.

A dialog opened with no entries at all must not vanish at once. ShowProperties skips the selection for a null or empty list, so no previous selection is ever recorded and the follow-up has nothing to act on. That case behaves as it does now.

I record the selection explicitly after the assignment in ShowProperties and again after choosing a replacement, rather than trusting the control to raise its event for a selection made from code. If it does raise it, the same values are stored twice, which costs nothing. The same reasoning makes me refresh the Continue state after a replacement. The final fallback to Items[0] covers a list in which none of the remembered entries survive but others have appeared.

The public surface stays as it is: the static method keeps its parameters, and Items and SelectedItem are untouched. The visible differences are the automatic selection and the automatic close. The header comment and the one in SetAvailabilityOfControls should describe this, since a disabled Continue after a deletion is now a passing state whenever a copy remains to take over.

A test should pin down the middle, last and only entry: A, B, C with B deleted gives C; A, C with C deleted gives A; A alone deleted under Restore gives false, Restore and null. It should also cover the five-entry sequence that ends on D, an empty initial list that stays open, and an emptied list under Discard that does not close. These need a running dispatcher, because the follow-up is posted rather than called directly. How the list control orders its own deletion steps still has to be checked by hand once.

@@ -4,8 +4,11 @@
  * selected on load, and Continue is disabled under Restore until an entry is selected. Discard
  * deletes stale copies through AutoSaveManager before closing. No copy is restored here; the
  * choice and the selected entry are returned to the caller of ShowRestoreUnsavedCopyDialog.
+ * When the selected entry is deleted from the list, its closest remaining neighbour is selected.
+ * When no entry is left under Restore, the dialog closes as if it had been cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +22,13 @@
 /// </summary>
 internal partial class RestoreUnsavedCopyDialog
 {
+  #region Fields
+  // The last selected entry, and the list as it stood when that entry was selected. Together they
+  // tell which entries were next to it after it has been deleted.
+  private FileVersionEntry? _lastSelectedItem;
+  private List<FileVersionEntry> _itemsAtSelection = new();
+  #endregion
+
   #region Constructors and Destructors
   /// <summary>
   /// Initializes a new instance of the <see cref="RestoreUnsavedCopyDialog"/> class.
@@ -65,6 +75,7 @@
     {
       // The list control's selection setter also checks the radio button for this entry.
       ctlItems.SelectedItem = Items[0];
+      RememberSelection();
     }
     SetAvailabilityOfControls();
   }
@@ -106,6 +117,15 @@
 
   private void ctlItems_SelectionChanged(object? sender, EventArgs e)
   {
+    if (SelectedItem != null)
+    {
+      RememberSelection();
+    }
+    else if (_lastSelectedItem != null)
+    {
+      // The list control may still be busy deleting the entry, so look at the list afterwards.
+      Dispatcher.BeginInvoke(new Action(ReplaceDeletedSelection));
+    }
     SetAvailabilityOfControls();
   }
 
@@ -123,10 +143,58 @@
     }
   }
 
+  private void RememberSelection()
+  {
+    _lastSelectedItem = SelectedItem;
+    _itemsAtSelection = new List<FileVersionEntry>(Items);
+  }
+
+  private void ReplaceDeletedSelection()
+  {
+    if (!IsLoaded || SelectedItem != null || _lastSelectedItem == null)
+      return;
+
+    if (CollectionUtil.IsListNullOrEmpty(Items))
+    {
+      // Nothing is left to restore. Under Discard the window stays open, because Continue may
+      // still be working on the copies and sets DialogResult afterwards.
+      if (RestoreUnsavedCopyOption == RestoreChoice.Restore)
+        Close();
+      return;
+    }
+
+    // The selection was only cleared, the entry itself still exists.
+    if (Items.Contains(_lastSelectedItem))
+      return;
+
+    ctlItems.SelectedItem = FindRemainingNeighbour(_lastSelectedItem) ?? Items[0];
+    RememberSelection();
+    SetAvailabilityOfControls();
+  }
+
+  /// <summary>
+  /// Returns the closest remaining entry after the deleted one, otherwise the closest before it.
+  /// </summary>
+  private FileVersionEntry? FindRemainingNeighbour(FileVersionEntry deletedItem)
+  {
+    int index = _itemsAtSelection.IndexOf(deletedItem);
+    for (int i = index + 1; i < _itemsAtSelection.Count; i++)
+    {
+      if (Items.Contains(_itemsAtSelection[i]))
+        return _itemsAtSelection[i];
+    }
+    for (int i = index - 1; i >= 0; i--)
+    {
+      if (Items.Contains(_itemsAtSelection[i]))
+        return _itemsAtSelection[i];
+    }
+    return null;
+  }
+
   private void SetAvailabilityOfControls()
   {
-    // Also runs on every selection change, which is how deleting the selected entry disables
-    // Continue again.
+    // Also runs on every selection change. Deleting the selected entry disables Continue only
+    // until ReplaceDeletedSelection has selected a remaining entry.
     if (RestoreUnsavedCopyOption == RestoreChoice.Restore)
       WpfUtil.EnableControls(SelectedItem != null, btnContinue);
     else
@@ -153,7 +221,8 @@
                                                   out FileVersionEntry? selectedItem,
                                                   Window? owner = null)
   {
-    // These defaults are what the caller receives on cancel or Escape.
+    // These defaults are what the caller receives on cancel or Escape, and when the dialog closes
+    // because the last entry was deleted under Restore.
     restoreUnsavedOption = RestoreChoice.Restore;
     selectedItem         = null;
     var dlg = new RestoreUnsavedCopyDialog
